The cellular in/out report misstates any day value of 24 hours or more. Whole days are dropped, so a 24-hour contract prints as midnight and 25 hours of paid work as one hour. This affects Lack, Contract and paid work time on every kind of day row, and the three contract break columns on days with no in/out pairs. Such values should show their full hours, for example 25:00. Shorter values must print exactly as now, and zero or negative ones stay "-". The conversion rule should live in one place, so these columns cannot drift apart.

The report keeps its day results in minutes and turns them into text just before a row goes out. For Lack, the code builds a TimeSpan from ResultsCalc[0, CountTraff], checks that TotalMinutes is above zero, joins ts.Hours and ts.Minutes with a colon, parses that as a DateTime and prints its short time string. Contract and Total_WorkTime_In_Pay go through the same steps, and so do the three contract break columns on days without pairs.

The fault is in ts.Hours. On a TimeSpan that property is only the hour component, from 0 to 23, and whole days sit in ts.Days, which none of these blocks read. The guard looks at TotalMinutes, so a long duration passes as positive and then loses its days when the text is built. Nothing throws, and the printed value looks perfectly ordinary, which makes it easy to miss on an attendance sheet.

Two inputs show it. With 1440 minutes of contract time, ts.Hours and ts.Minutes are both 0, so the string is "0:0" and the column shows midnight: 00:00 or 12:00 AM, depending on culture. With 1500 minutes the string is "1:0" and the reader sees one hour instead of twenty-five. A day entry that long is probably rare, but a round-the-clock shift of exactly 24 hours is a plausible contract, and it is the worst case because it reads as nothing at all.

Simply swapping ts.Hours for a total hour count inside the existing expression does not work. The text is parsed by Convert.ToDateTime, and "25:0" is not a time of day, so the call would raise a FormatException in the middle of the report. A DateTime cannot carry a duration of a day or more, so those values need their own path that writes the digits directly.

For that path I compose the hours as ts.Days * 24 + ts.Hours and pad the minutes to two digits. That gives "24:00" for 1440 and "25:00" for 1500. I prefer the integer components to casting TotalHours, because TotalHours is a double and a value a hair under 24 would be cut down to 23. Days, Hours and Minutes are already whole numbers, so the boundary is exact.

The test for the long path is ts.Days > 0. At 1439 minutes Days is 0, so the value still goes through the short time string and prints as 23:59 or 11:59 PM. At 1440 Days becomes 1 and the new form takes over. There is no gap or overlap between the two, and no value that used to print correctly moves to the other path.

I did consider dropping the short time string altogether and printing every duration as plain hours and minutes. In a 12-hour culture that would read better, since 125 minutes comes out today as 2:05 AM. But it would alter the text of ordinary rows, and the overtime, break and rounding columns filled by the other Get_ methods probably use the same culture-based form, so a single row would then mix two styles for everyday values. I leave everything under 24 hours as it is: 125 minutes still gives "2:5", then 02:05 or 2:05 AM. The cost is that a 12-hour culture shows 25:00 beside values with AM or PM, which is still far better than a wrong figure.

The conversion is written out in full for each column, in the single-pair case, in the multi-pair case and again in the branch without pairs. Fixing the arithmetic in each copy would work, but the next adjustment would face the same set of copies. So DayMinutesToText takes a number of minutes and returns the text, including "-" for anything not above zero. It assigns the existing ts member just as the present blocks do, so no second variable holds the same thing.

Lack, Contract and paid work time always appear together and always come from the same three sources, so they get a method of their own, Get_Day_Times. It takes no argument and reads CountTraff itself, so it has to run before CountTraff advances, and I place it ahead of GetOverTime in both pair cases. The Convert.ToInt32 calls stay where the values are read from the result arrays, so how the stored values become integers does not change.

The multi-pair case has a small awkwardness of its own. Every call computes the three day values, and only afterwards does the code check whether this is the day's last pair. On an earlier pair it overwrites them with "-". With Length 15 there are two pairs, so the first call formats three values only to discard them, and the second formats them again for real.

I move that work inside the last-pair branch, beside the other day-level calls. For the first of two pairs the columns end up as "-" exactly as before, and for the second they hold the day's figures. The comment above the test already says that only then are the day-level results filled, and with this move that becomes true of Lack, Contract and paid work time too. The comment in the other branch speaks of values "just computed", which no longer fits, so I reword that line.

In the branch without pairs, the break totals are read straight from three further arrays. I send each of them through DayMinutesToText where it stands. A shared method for them would have a single caller, and the formatting rule is the only part worth sharing. With 1440 break minutes that column now says 24:00 instead of midnight, while 0 still gives "-".

Nothing changes in how the report is opened: the main report form builds it for code "215" with the parameterless constructor, and both new methods are private. What a user notices is limited to day values of 24 hours or more in the columns named above. The columns that Get_Break, Get_Before_After, Get_Round and GetOverTime fill are outside this work; whether they drop whole days in the same way still has to be checked separately.

A test should pin the conversion at its edges: -5 and 0 give "-", 1 and 1439 give the same text as the short time string of 0:1 and 23:59, 1440 gives "24:00", 1500 gives "25:00" and 1505 gives "25:05", which guards the minute padding. At row level, a day with two pairs should show "-" in Lack, Contract and paid time on the first row and the real figures on the second. A day without pairs and with a 1440-minute contract should print 24:00. Running the short cases under both a 24-hour and a 12-hour culture would confirm that ordinary rows keep their present text.

@@ -149,6 +149,38 @@
         }
         #endregion ClearFields
 
+        #region Day times
+        /// <summary>
+        /// Turns a day entry's minutes into report text; zero or negative values give "-". Under
+        /// 24 hours the "h:m" text is parsed back to a time and printed in short form: 125 minutes
+        /// gives "2:5", shown as 02:05 or 2:05 AM depending on culture.
+        /// </summary>
+        private string DayMinutesToText(int minutes)
+        {
+            ts = TimeSpan.FromMinutes(minutes);
+            if (ts.TotalMinutes <= 0)
+                return "-";
+
+            // ts.Hours leaves out whole days and a DateTime cannot hold 24 hours or more, so long
+            // durations are written directly: 1500 minutes gives "25:00".
+            if (ts.Days > 0)
+                return (ts.Days * 24 + ts.Hours).ToString() + ":" + ts.Minutes.ToString("00");
+
+            return Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Writes Lack, Contract and paid work time for the day entry at CountTraff, so it must run
+        /// before CountTraff advances. In ResultsCalc, row 0 feeds Lack and row 1 feeds Contract.
+        /// </summary>
+        private void Get_Day_Times()
+        {
+            Fields["Lack"].Value = DayMinutesToText(Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff]));
+            Fields["Contract"].Value = DayMinutesToText(Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff]));
+            Fields["Total_WorkTime_In_Pay"].Value = DayMinutesToText(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
+        }
+        #endregion Day times
+
         /// <summary>
         /// The report engine calls this once per detail row. It first moves on to an employee that
         /// still has rows, computing that employee's data on arrival. It then writes one row from
@@ -295,29 +327,8 @@
                             Fields["Type_Traff_2"].Value = "-";
                             Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
 
-                            // ResultsCalc holds minutes per day entry: row 0 feeds Lack and row 1
-                            // feeds Contract. The minutes become "h:m" text, which is parsed back
-                            // to a time and printed in short form. For example, 125 minutes gives
-                            // "2:5", shown as 02:05 or 2:05 AM depending on culture. Zero or
-                            // negative values print "-".
-                            ts = TimeSpan.FromMinutes((Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff])));
-                            if (ts.TotalMinutes > 0)
-                                Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                            else
-                                Fields["Lack"].Value = "-";
-
-                            ts = TimeSpan.FromMinutes((Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff])));
-                            if (ts.TotalMinutes > 0)
-                                Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                            else
-                                Fields["Contract"].Value = "-";
-
-                            // Paid work time for the day, in minutes, formatted the same way.
-                            ts = TimeSpan.FromMinutes((Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff])));
-                            if (ts.TotalMinutes > 0)
-                                Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                            else
-                                Fields["Total_WorkTime_In_Pay"].Value = "-";
+                            // Lack, Contract and paid work time for the day.
+                            Get_Day_Times();
 
                             // These four calls run while CountTraff still points at this day,
                             // before it is advanced; GetOverTime receives it explicitly.
@@ -358,30 +369,13 @@
                             // the last pair, the day total is replaced by "-" below.
                             Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
 
-                            ts = TimeSpan.FromMinutes((Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff])));
-                            if (ts.TotalMinutes > 0)
-                                Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                            else
-                                Fields["Lack"].Value = "-";
-
-                            ts = TimeSpan.FromMinutes((Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff])));
-                            if (ts.TotalMinutes > 0)
-                                Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                            else
-                                Fields["Contract"].Value = "-";
-
-                            ts = TimeSpan.FromMinutes((Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff])));
-                            if (ts.TotalMinutes > 0)
-                                Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                            else
-                                Fields["Total_WorkTime_In_Pay"].Value = "-";
-
                             // This tests for the day's last pair. With Length 15 there are 3 rows,
                             // so pairs 1 and 2 are emitted and the test holds when the counter
                             // reaches 2. Only then are the day-level results filled and both
                             // counters moved to the next day.
                             if (CountTraff4OneTraffic == ClsTraffic.AllTraffCalc[CountTraff].Length / 5 - 1)
                             {
+                                Get_Day_Times();
                                 GetOverTime(CountTraff);
                                 Get_Break();
                                 Get_Before_After();
@@ -393,7 +387,7 @@
                             else
                             {
                                 // Earlier pair rows replace the day-level columns with "-",
-                                // including the Lack, Contract and paid time just computed. Each
+                                // including Lack, Contract and paid time. Each
                                 // day's totals therefore appear once, on its last row.
                                 Fields["Total_Day_In_Out"].Value = "-";
                                 Fields["Lack"].Value = "-";
@@ -462,41 +456,13 @@
                 Fields["Type_Traff_2"].Value = "-";
                 Fields["Total_Day_In_Out"].Value = "-";
 
-                ts = TimeSpan.FromMinutes((Convert.ToInt32(ClsTraffic.ResultsCalc[0, CountTraff])));
-                if (ts.TotalMinutes > 0)
-                    Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                else
-                    Fields["Lack"].Value = "-";
-
-                ts = TimeSpan.FromMinutes((Convert.ToInt32(ClsTraffic.ResultsCalc[1, CountTraff])));
-                if (ts.TotalMinutes > 0)
-                    Fields["Contract"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                else
-                    Fields["Contract"].Value = "-";
-
-                ts = TimeSpan.FromMinutes((Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff])));
-                if (ts.TotalMinutes > 0)
-                    Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                else
-                    Fields["Total_WorkTime_In_Pay"].Value = "-";
+                Get_Day_Times();
 
                 // Contract break time and its unpaid and paid parts, each in minutes for this day
                 // entry and formatted like the other times.
-                ts = TimeSpan.FromMinutes((Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff])));
-                if (ts.TotalMinutes > 0)
-                    Fields["Total_All_Time_Contract_Break"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                else
-                    Fields["Total_All_Time_Contract_Break"].Value = "-";
-                ts = TimeSpan.FromMinutes((Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff])));
-                if (ts.TotalMinutes > 0)
-                    Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                else
-                    Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-                ts = TimeSpan.FromMinutes((Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff])));
-                if (ts.TotalMinutes > 0)
-                    Fields["Total_All_Time_Contract_Break_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                else
-                    Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
+                Fields["Total_All_Time_Contract_Break"].Value = DayMinutesToText(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));
+                Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = DayMinutesToText(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));
+                Fields["Total_All_Time_Contract_Break_In_Pay"].Value = DayMinutesToText(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));
 
                 // With no pairs, the early/late, rounding and presence-break columns show "-".
                 // Ov_1 to Ov_6 are set to "-" before GetOverTime runs for this entry.
